Compressing an image with Flate offers no choice: every compressor of this kind runs the pixel data through the same deflater, whatever matters more to the caller. For drafts, previews or very large images, a quick result is often worth a somewhat bigger file.

Let callers ask, when they create a Flate compressor, for one that favours speed over size. Its output must still be ordinary Flate data. Compressors created the way they are today, including the shared one, must behave as before. A speed-favouring compressor must not count as equal to a default one, and its hash should reflect that.

Today the class has one behaviour. The only constructor takes no argument, and after rewinding the pixel stream the compress method always ends in `_compressor.Deflate(stream)`. The comment in the equality method says it outright: a Flate compressor has no settings, so any compressor reporting Flate is equal. Someone producing a quick draft full of large images therefore pays for the same compression work as someone producing a final document. I want a choice here, made once at creation.

The utility deflater is called in only one way, with a stream and nothing else. It may have an effort setting of its own, but I have no grounds to rely on one. The platform's `DeflateStream` accepts `CompressionLevel.Fastest`, which is exactly the trade I want, so the fast path goes through that. It does require .NET Framework 4.5 or later, so the project's target has to be checked. The existing deflater stays in place for everyone else, since switching the default to another encoder would change the bytes that current callers get.

I considered exposing the platform's compression level directly instead of a yes or no flag. The trouble is that no level corresponds to what the class does now: even `Optimal` would come from a different encoder, so the type would need an extra state meaning "as before". A boolean `fast` has only the two meanings I need, and false maps cleanly to the present path. The constructor without arguments chains to it with false. `ImageCompressors` keeps a single static instance built through that constructor, so I also leave out any setter; otherwise one caller could switch the speed for everybody sharing that instance.

`DeflateStream` writes a bare deflate body, whereas Flate data in documents is normally the zlib form: two header bytes, the body, then a big-endian Adler-32 of the uncompressed data. So `DeflateFast` writes 0x78 0x01 first and the checksum last. The header pair is valid because 0x7801 is 30721, a multiple of 31. I assume the existing deflater returns the same zlib framing, which is probably so given what the data is for, but it should be confirmed by looking at the first bytes of its output before this goes in.

The checksum should not eat up the time saved, so I reduce the two sums modulo 65521 once per buffer rather than once per byte. That is safe only while a buffer is small enough: with 4096 bytes of 255 and both sums starting at their largest, the second sum reaches about 2.41 billion, below the 4.29 billion a `uint` holds. The comment next to the loop ties the buffer size to this, because someone raising it later would break the checksum silently. The deflate stream also has to be closed before the checksum is written, since closing flushes the final block, and it must leave the result stream open.

Empty input needs care. Some versions of `DeflateStream` emit nothing at all if no bytes were written, which would leave a header and checksum with no block between them. The fast path is therefore taken only when the stream has data, and an empty stream goes to the existing deflater as it does now. I also rewind the result to position 0 so it can be read from the start. Whether the existing deflater returns its stream rewound is something to check against whoever consumes it.

Take pixel data of 01 02 03. Under the present lines it goes to `_compressor.Deflate` and there is no way to ask for anything else. With a fast compressor, the sums end at 7 and 13, so the result is 78 01, the deflate body, then 00 0D 00 07. A compressor created without arguments still hands those three bytes to `_compressor.Deflate`.

Equality has to follow, because two compressors that produce different bytes are no longer interchangeable, and anything that reuses compressed images by comparing compressors would probably serve the wrong one. Today the check returns true for any compressor whose type is Flate. Now a fast one compared with `ImageCompressors.Flate` gives false, while two fast ones, or two default ones, give true. A compressor of some other class that reports Flate carries no speed flag, so I treat it as a default one, which keeps today's answer for default instances. The hash stays at its current value for the default and is complemented for the fast one, so equal `FlateCompressor` instances still hash alike.

Tests should inflate the fast output and compare it with the converter's bytes, using data longer than 4096 bytes so that the per-buffer reduction is exercised, and verify the trailing checksum independently. They should also pin that the argument-free constructor gives the same bytes as before, that empty pixel data takes the existing route, and that inequality holds in both directions between fast and default instances along with matching hashes for equal pairs. I would not assert that fast output is larger, since that depends on the image.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 
 namespace Infragistics.Documents.Graphics
 {
@@ -11,11 +12,23 @@
 	{
 		private Infragistics.Documents.Utils.FlateCompressor _compressor ;
 
+		// Set only on construction, because instances can be shared between callers.
+		private bool _fast ;
+
 		/// <summary>
 		/// Initializes a new FlateCompressor object.
 		/// </summary>
-		public FlateCompressor()
+		public FlateCompressor() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new FlateCompressor object that can favor speed over output size.
+		/// </summary>
+		/// <param name="fast">True to compress faster, usually with a larger result; False for the default compression.</param>
+		public FlateCompressor(bool fast)
+		{
+			_fast = fast ;
 			_compressor = new Infragistics.Documents.Utils.FlateCompressor();
 		}
 
@@ -47,7 +60,47 @@
 			// ToStream leaves the position at the end of what it wrote. Rewinding lets Deflate
 			// read the pixel data from the first byte.
 			stream.Position = 0 ;
+			// DeflateStream may write no block at all for empty input, so that case stays with
+			// the default compressor.
+			if ( _fast && stream.Length > 0 )
+				return DeflateFast(stream) ;
 			return _compressor.Deflate(stream) ;
+		}
+
+		// Writes zlib data: a two byte header, the deflate body and an Adler-32 checksum.
+		private static MemoryStream DeflateFast(MemoryStream source)
+		{
+			MemoryStream result = new MemoryStream() ;
+			result.WriteByte(0x78) ;
+			result.WriteByte(0x01) ;
+
+			uint low = 1 ;
+			uint high = 0 ;
+			// The sums are reduced once per buffer. 4096 bytes cannot overflow them; a much
+			// larger buffer could.
+			byte[] buffer = new byte[4096] ;
+			using ( DeflateStream deflate = new DeflateStream(result, CompressionLevel.Fastest, true) )
+			{
+				int count ;
+				while ( (count = source.Read(buffer, 0, buffer.Length)) > 0 )
+				{
+					deflate.Write(buffer, 0, count) ;
+					for ( int i = 0 ; i < count ; i++ )
+					{
+						low += buffer[i] ;
+						high += low ;
+					}
+					low %= 65521 ;
+					high %= 65521 ;
+				}
+			}
+
+			uint checksum = (high << 16) | low ;
+			for ( int shift = 24 ; shift >= 0 ; shift -= 8 )
+				result.WriteByte((byte)((checksum >> shift) & 0xFF)) ;
+
+			result.Position = 0 ;
+			return result ;
 		}
 
 		/// <summary>
@@ -62,10 +115,14 @@
 			if ( (object)compressor == (object)this )
 				return true ;
 
-			// A Flate compressor has no settings, so any compressor reporting Flate counts as
-			// equal.
+			// The speed setting changes the output, so it has to match. A compressor of another
+			// class that reports Flate has no such setting and counts as a default one.
 			if ( compressor.Type == CompressorType.Flate )
-				return true ;
+			{
+				FlateCompressor other = compressor as FlateCompressor ;
+				bool otherFast = other != null && other._fast ;
+				return otherFast == _fast ;
+			}
 
 			return false ;
 		}
@@ -76,8 +133,9 @@
 		/// <returns>A hash code for the current FlateCompressor.</returns>
 		public override int GetHashCode()
 		{
-			// The hash is constant for the same reason: all Flate compressors are equal.
-			return CompressorType.Flate.GetHashCode() ;
+			// Only the speed setting tells Flate compressors apart, so there are two hashes.
+			int hash = CompressorType.Flate.GetHashCode() ;
+			return _fast ? ~hash : hash ;
 		}
 	}
 }
